Several of the rule and limit tests for research and crafting pass even when one of the costs they describe is ignored. The helmet amount is never held down by iron alone or by circuit boards, the destroyer check is never tried with only medals or only blueprints, and the university and destroyer gold checks try an amount just below the price but never the price itself. Each named cost should be the deciding one in at least one case, so that a dropped or misread cost makes a test fail. No existing check may be loosened.

These tests describe their rules as lists of costs, and the assertions are meant to show that every item on the list counts. Reading them with the question "what if the game forgot this cost", I find several places where the answer is that nothing fails. That is a fault in the test logic: the expected values are right, but the inputs let one shortage hide behind another.

The clearest case is iron in the helmet limit. The comment gives the cap as the least of iron/3000, silicon/1000, gold/2000, medals, plates and boards. With 12000 iron, 6000 silicon and 30000 gold, iron allows 4 but plates allow 3. With 40000 iron, silicon or the plates decide. The last row has 2000 iron, which affords none, but its 400 gold affords none either, and the field shows 1 in both situations. Take iron out of the minimum and that row still gives "1".

The row I want is 6000 iron with 40000 silicon and 40000 gold. Iron gives 2, silicon 40, gold 20, plates 3 and boards 5, so the answer is 2. If iron is ignored, the plates give 3 and the assertion fails. The props expectation for the same row is 30, since 40000 gold would buy 80 units but there are 30 medals.

Gold has a milder version of the same problem. The comment says gold gives 1 in the first row, and 1 is also what the field shows when nothing can be afforded, so a gold price read too high goes unnoticed there. A row with 12000 iron, 6000 silicon and 4000 gold makes gold decide with 2, against 4 from iron, 6 from silicon and 3 from plates. For the props item it gives 8, which is the gold limit at 500 each and well under the medals. The remark about the fifth row also has to name both shortages, because blaming iron alone is misleading.

Circuit boards cannot be reached by changing resources. The stock holds 5 of them and a helmet takes one, while 7 plates at two each stop at 3, so the boards never decide. The test that rewrites the helmet recipe is the natural place for this: it already replaces the material string and puts the original back in its finally block. Letting the recipe vary there is cheaper than altering the shared stock, which other workshop tests probably depend on.

With the recipe as a parameter I keep the present case, two plates and one board, which still expects 3. One plate and two boards gives 7 from plates and 2 from boards, so boards decide with 2. One plate and one board gives 7 and 5, and then 12000 iron at 3000 each decides with 4. That last case matters because the existing description mentions iron for 4 without any input where 4 is the answer. Gold stays out of the way at 15 throughout. The strings keep the same shape and the same order of materials, so I am not relying on any new form of recipe.

The destroyer check has a different gap. It is refused with neither blueprints nor medals and accepted with both, so a check that looks at only one of the two satisfies both assertions. I want a separate theory that hands over just one kind and expects refusal, once for blueprints and once for medals. The full set already brings acceptance in the existing test, so the missing kind is the only thing that differs in substance. The theory also confirms that the pushed item really is in the bag with 30 units; otherwise a packet that failed to register would make the refusal meaningless.

I considered emptying a single item from the bag inside the existing test instead. That needs either writing through the returned item or pushing a count of zero, and how the game treats a zero count would have to be checked first. A fresh game holding one kind of item avoids the question and makes a failure name the item at fault.

For gold, both checks try one unit below the price and nothing at the price. Suppose the university check wanted 800 gold by mistake: 499 is refused and the present assertion passes. With 500 expected to be accepted, the same mistake fails at once. The destroyer check gets the same treatment with 1000 beside the existing 999. This pins the comparison as inclusive, which follows from a price being something you can pay exactly, and is probably what the window does when it charges the player.

The university check ends with level 0 and 3000 gold being refused. I follow it with the university back at level 2 and nothing else changed, where tech 1 must be accepted. That shows the level alone caused the refusal. From that accepted state I set iron to 0 and expect refusal, since the rule speaks of every resource and only gold is tried at present. This relies on tech 1 costing some iron, which is probably so for its first level; any positive cost is enough, so I do not write a figure into the comment.

I leave the level 2 destroyer assertion alone. Its comment attributes the refusal to the castle, and separating that from the other costs of level 2 would need those costs confirmed first. Guessing at them would only trade one unproven claim for another.

All the existing inputs and expected results stay, and the recipe test keeps its name, so it simply reports three cases. The new numbers follow from the unit costs and stock already written in the comments. What the tests should pin down afterwards is simple to state: for iron, gold, boards, medals and blueprints, there is an input where ignoring that one cost changes the answer.

@@ -88,12 +88,21 @@
 			// Trace: the passing techs 1, 2 and 4 come first in ascending order, then the failing
 			// 3 and 5.
 			Assert.Equal(new uint[] { 1, 2, 4, 3, 5 }, ids.Cast<uint>());
+			CommonData.player_online_info.Gold = 500;
+			// Exactly the 500 gold that Lv.1 costs is enough.
+			Assert.True(UniversityWin.CheckStatus(1));
 			CommonData.player_online_info.Gold = 499;
 			// 499 gold is below the 500 that Lv.1 costs.
 			Assert.False(UniversityWin.CheckStatus(1));
 			BuildingManager.UniversityLevel = 0;
 			CommonData.player_online_info.Gold = 3000;
 			// With the university at level 0, even Lv.1 fails, however much gold there is.
+			Assert.False(UniversityWin.CheckStatus(1));
+			BuildingManager.UniversityLevel = 2;
+			// Back at level 2 with the same resources it passes, so only the level was in the way.
+			Assert.True(UniversityWin.CheckStatus(1));
+			CommonData.player_online_info.Iron = 0;
+			// Gold alone does not do: Lv.1 costs iron too.
 			Assert.False(UniversityWin.CheckStatus(1));
 		}
 	}
@@ -160,9 +169,27 @@
 			Assert.False(d.CheckStatus(U3dCmn.GetSpecialTechInfoFromMb(1, 2)));
 			// Level 9 is not in the table.
 			Assert.False(d.CheckStatus(U3dCmn.GetSpecialTechInfoFromMb(1, 9)));
+			CommonData.player_online_info.Gold = 1000;
+			// Exactly the 1000 gold that Lv.1 needs is enough.
+			Assert.True(d.CheckStatus(U3dCmn.GetSpecialTechInfoFromMb(1, 1)));
 			CommonData.player_online_info.Gold = 999;
 			// 999 gold is below the 1000 that Lv.1 needs.
 			Assert.False(d.CheckStatus(U3dCmn.GetSpecialTechInfoFromMb(1, 1)));
+		}
+	}
+
+	// Missile Lv.1 needs a blueprint (50000) and a medal (8000): plenty of one does not make up for none of the other.
+	[Theory]
+	[InlineData(50000u)]
+	[InlineData(8000u)]
+	public void DestroyerCheckStatusRefusesBlueprintsOrMedalsAlone(uint item)
+	{
+		using (TestGame g = new TestGame())
+		{
+			ArmyTests.Push(g, "5002 GAMECMD.STC_GAMECMD_NEW_ITEM_T nNum1=1 + GAMECMD.ItemUnit nExcelID1=" + item + " nNum2=30");
+			// The pushed item is in the bag, so the refusal is about the one that is missing.
+			Assert.Equal(30u, ItemsManager.instance.GetItem(item).nNum2);
+			Assert.False(DestroyerManager.instance.CheckStatus(U3dCmn.GetSpecialTechInfoFromMb(1, 1)));
 		}
 	}
 
@@ -332,6 +359,8 @@
 	[InlineData(40000, 2000, 30000, "30", "2")]
 	[InlineData(40000, 40000, 40000, "30", "3")]
 	[InlineData(2000, 6000, 400, "1", "1")]
+	[InlineData(6000, 40000, 40000, "30", "2")]
+	[InlineData(12000, 6000, 4000, "8", "2")]
 	public void MaxMakeNumIsTheScarcestStockOverTheUnitCost(uint iron, uint silicon, uint gold, string props, string equip)
 	{
 		using (TestGame g = new TestGame())
@@ -353,14 +382,20 @@
 			g.Do("click " + Shop + "/equip_grid/item00 OpenMakeEquipWin");
 			// The helmet cap is the least of iron/3000, silicon/1000, gold/2000, 30 medals, plates
 			// 7/2 = 3 and boards 5. Row 1: the gold gives 1. Row 3: the silicon gives 2. Row 4:
-			// the plates give 3. Row 5: 2000 iron affords none, so the field shows 1.
+			// the plates give 3. Row 5: neither 2000 iron nor 400 gold affords one, so the field
+			// shows 1. Row 6: the iron gives 2, where the plates would give 3. Row 7: the gold
+			// gives 2, which cannot be mistaken for the 1 shown when none is affordable.
 			Assert.Equal(equip, Typed(g, EquipPanel));
 		}
 	}
 
-	// A Combat Helmet that needs no medals and no silicon is limited by the rest: 12000 iron for 4, 7 plates for 3.
-	[Fact]
-	public void EquipmentWithoutAMedalOrSiliconCostIsLimitedByTheRest()
+	// A Combat Helmet that needs no medals and no silicon is limited by the rest. The recipes (item*count pairs of steel
+	// plates 5001 and circuit boards 5002) let each of them decide in turn: the 7 plates, the 5 boards, the 12000 iron.
+	[Theory]
+	[InlineData("5001*2*5002*1", "3")]
+	[InlineData("5001*1*5002*2", "2")]
+	[InlineData("5001*1*5002*1", "4")]
+	public void EquipmentWithoutAMedalOrSiliconCostIsLimitedByTheRest(string materials, string max)
 	{
 		// Changes the shared table entry for the helmet and restores both fields in finally, so
 		// later tests see its original cost.
@@ -369,7 +404,7 @@
 		uint silicon = helmet.Silicon;
 		try
 		{
-			helmet.ItemStr = "5001*2*5002*1";
+			helmet.ItemStr = materials;
 			helmet.Silicon = 0;
 			using (TestGame g = new TestGame())
 			{
@@ -377,9 +412,11 @@
 				CommonData.player_online_info.Iron = 12000;
 				CommonData.player_online_info.Gold = 30000;
 				g.Do("click " + Shop + "/equip_grid/item00 OpenMakeEquipWin");
-				// 12000 / 3000 iron = 4, 7 / 2 plates = 3, 5 boards, 30000 / 2000 gold = 15: the
-				// plates limit the amount to 3.
-				Assert.Equal("3", Typed(g, EquipPanel));
+				// 12000 / 3000 iron = 4 and 30000 / 2000 gold = 15 in every row. Row 1: 7 / 2
+				// plates = 3 and 5 boards, so the plates limit the amount to 3. Row 2: 7 plates
+				// and 5 / 2 boards = 2, so the boards limit it to 2. Row 3: 7 plates and 5
+				// boards, so the iron limits it to 4.
+				Assert.Equal(max, Typed(g, EquipPanel));
 				Assert.Empty(EngineLoop.Exceptions);
 			}
 		}
